When several rules share a component's rule name up to the split character and all carry OMAIZHS1, only the first one's OM value receives the ceiling quantities. The other OM items stay empty without any warning, so their totals come out short. Every distinct OM value among the matching rules should receive the area, height and thickness of the component. An OM value that several matching rules repeat must still be reported only once. A rule with no name or property code should simply not match. Components with a single matching rule keep their present results.

The present code projects RuleDataDic into an anonymous type, splits the component's rule name at PROPERTY_SPLIT_CHAR, and takes the first rule whose name equals the first part and whose property code is OMAIZHS1. The OM value of that one rule becomes NameKey, and both save calls at the end of the loop body use it. The comment above the lookup admits the consequence: when several rules share the prefix, the first match wins. The result depends on the order of the rule data, and nothing tells the user that another rule was passed over.

That is a real gap, because the comparison is deliberately coarse. Everything after the first split character is dropped before comparing, so two rules for the same ceiling that differ only in their OM value both match equally well. There is no better candidate among them by any criterion the lookup uses. Picking one is arbitrary, while a user who maintains two such rules most likely wants a quantity under each OM value.

Take two rules named A, both with OMAIZHS1, the first with OM value X1 and the second with X2, and a component whose rule name starts with A followed by the split character and something else. Suppose its Area is 8 and its Omhd is 0.1. Today NameKey is X1, so the pipe gets Area 8 with Omhd 0.1 under OMAIZHS1 and the thickness under OMHD, all for X1, and X2 gets nothing. With the new lookup the list is X1, X2, and both receive the same three values, X1 first.

I considered narrowing the match instead, by comparing more of the split parts so that one rule would stand out. The code gives no sign that rule names ever contain the later parts; the comparison against only the first part suggests they do not. Tightening it would probably stop components matching that match today, which is far worse than the present gap. Keeping the comparison as it is and collecting all of its hits changes nothing for a component that has just one matching rule.

The lookup moves into a private method, GetOmKeys, which takes the rule name and returns a list of strings. NameKey is already declared as a string from the rule's OM, so the list element type follows from the existing code. An empty list takes the place of the null rule and leads to the same continue. The separate null test on the projected rules goes away, since Select never returns null and the new loop walks RuleDataDic directly. I keep the lookup per component and do not build a table before the loop, because I would have to check first that the rule data is already complete and stays fixed at that point.

Duplicates need care. If a third rule named A also carries OM value X1, saving once per rule would send the same ceiling to X1 twice, and if the formula pipe adds entries up, which I think is likely, X1 would be overstated. So the method adds an OM value only when the list does not yet hold it. The list remains X1, X2 for that input. A rule whose OM is null is treated as it is today: the value is passed on as the key, not filtered out, since dropping it would be a separate decision.

Scanning every rule has one side effect to guard against. FirstOrDefault stops at the first hit, so a rule without a name further down is never examined today; if it comes before the hit, calling Equals on its null name throws. Reading on to the end would expose more components to that exception. I therefore call Equals on the known side, meaning the prefix and the OMAIZHS1 constant, so a missing name or property code simply fails to match. For rules that have both values the outcome of the comparison is the same.

The geometry must not be repeated per OM value. BuildMcForZhuangShi has an ordering constraint noted in its comment, and the area belongs to the component and not to the rule. So only the two save calls go inside the loop over the OM values; thickness, Omhd and Area are worked out once and shared. The abnormal check also stays outside: an Area of 8 with height 0 gives volume 0 and flags the component a single time, however many OM values it feeds.

The remaining thing to confirm is how the formula pipe treats several entries for one component and one property code under different OM values. The key is passed separately to each save call, so it probably keeps them apart, but this should be checked with a component that really has two matching rules before relying on the totals.

Tests should pin down four cases: a single matching rule yields one pair of saves; two rules with OM values X1 and X2 yield both pairs in rule order; a repeated X1 is saved only once; and a nameless rule ahead of the match is ignored. A fifth, with height 0 and two OM values, should show that MarkAbnormal runs once. The header comment also has to change, because it speaks of a single OM value per component.

@@ -2,7 +2,8 @@
  * For every enveloped ZSQM component that is neither XF nor FB and whose rule maps to OMAIZHS1,
  * computes a plan area by clipping its OMAIZHS1 outline against its ParameterFilter outline with
  * the non-zero fill rule, and a height from its "吊顶装饰" thickness. The area and the height go to
- * the formula pipe under OMAIZHS1 and the thickness under OMHD, keyed by the rule's OM value.
+ * the formula pipe under OMAIZHS1 and the thickness under OMHD, once for every distinct OM value
+ * among the matching rules.
  * Components without a rule name or a matching rule produce no output.
  */
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TianPengOmaizhs1Calculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Returns the distinct OM values of all rules that carry OMAIZHS1 and whose name equals
+        /// the part of ruleName before the first PROPERTY_SPLIT_CHAR, in rule order. The list is
+        /// empty when no rule matches.
+        /// </summary>
+        private List<string> GetOmKeys(string ruleName)
+        {
+            var prefix = ruleName.Split(BriraLin.RAC.Utility.GlobalOption.PROPERTY_SPLIT_CHAR).First();
+            var omKeys = new List<string>();
+            foreach (var rule in RuleDataDic)
+            {
+                // Equals is called on the known values, so that a rule without a name or a
+                // property code does not match instead of throwing.
+                if (!prefix.Equals(rule.RuleName) || !PropertyCode.OMAIZHS1.Equals(rule.PropertyCode))
+                {
+                    continue;
+                }
+                // Several rules may name the same OM; it must receive the component only once.
+                if (!omKeys.Contains(rule.OM))
+                {
+                    omKeys.Add(rule.OM);
+                }
+            }
+            return omKeys;
+        }
+
         public override void DedcutCompoent(CalculatorOptions options, InterResult result)
         {
             foreach (var component in options.EnvelopedComponents)
@@ -44,30 +71,16 @@
                     {
                         continue;
                     }
-                    var rules = RuleDataDic.Select(p => new
-                    {
-                        RuleName2 = p.RuleName,
-                        p.OM,
-                        p.PropertyCode
-                    });
-                    if (rules.IsNull())
+                    var omKeys = GetOmKeys(ruleName);
+                    if (omKeys.Count == 0)
                     {
                         continue;
                     }
-                    var ruleNameParts = ruleName.Split(BriraLin.RAC.Utility.GlobalOption.PROPERTY_SPLIT_CHAR);
-                    // Rule names are compared only up to the first PROPERTY_SPLIT_CHAR, and the
-                    // rule must also carry OMAIZHS1. When several rules share that prefix, the
-                    // first match wins.
-                    var rule = rules.FirstOrDefault(p => p.RuleName2.Equals(ruleNameParts.FirstOrDefault()) && p.PropertyCode.Equals(PropertyCode.OMAIZHS1));
-                    if (rule.IsNull())
-                    {
-                        continue;
-                    }
-                    string NameKey = rule.OM;
                     var thickness = GetFWc(component, "吊顶装饰");
                     double Omhd = ZeroOmhd(component, thickness);
                     // BuildMcForZhuangShi is called before GetOutLine and ParameterFilter read the
                     // component, the same order the other per-component calculators here use.
+                    // The geometry is worked out once per component and shared by all its OM values.
                     BuildMcForZhuangShi(component);
                     List<Line3d> Line3Ds = GetOutLine(PropertyCode.OMAIZHS1, component);
                     ClipperManager mip = new ClipperManager
@@ -83,13 +96,17 @@
                     var volume = Area * Omhd;
                     // Volume is Area times the height alone. Example: Area 8 with height 0 gives 0
                     // while Area > 0, so MarkAbnormal(component, 1) runs; an Area of 0 is left
-                    // unflagged.
+                    // unflagged. The flag concerns the component, so it is set at most once here,
+                    // however many OM values the component feeds.
                     if (AllTrue(volume == 0, Area > 0))
                     {
                         MarkAbnormal(component, 1);
                     }
-                    SaveIntResultToFromulaPipe(component, result, Area, Omhd, PropertyCode.OMAIZHS1, false, NameKey);
-                    SaveIntResultToFromulaPipe(component, result, thickness, PropertyCode.OMHD, false, NameKey);
+                    foreach (string NameKey in omKeys)
+                    {
+                        SaveIntResultToFromulaPipe(component, result, Area, Omhd, PropertyCode.OMAIZHS1, false, NameKey);
+                        SaveIntResultToFromulaPipe(component, result, thickness, PropertyCode.OMHD, false, NameKey);
+                    }
                 }
             }
         }
